Navigating to the GSM settings page for a particular object does nothing beyond opening the page: the object and property passed along are thrown away. With two SIM cards, a server and four clients on one page, the user has to find the right group by hand.

The page should remember which group was asked for (the module itself, either SIM card, the server or one of the four clients) and which property, and notify bindings so the view can highlight it. A null object, or one that is not on this page, should clear any earlier target. Existing bindings must keep working.

The page overrides NavigateTo with an empty body. It receives an IObjectBase and an optional PropertyType, and both vanish. The summary at the top of the PageViewModel region says so outright: navigation to a specific object or property has no effect here. So this is a known gap, not a subtle defect, and the cause is simply that the class has nowhere to keep the target and nothing that tells the view about it.

It matters on this page more than it would on a small one. The page covers the module, two SIM cards, a server and four clients, and the clients look alike. If something elsewhere in the program sends the user here because of the third client, arriving with no hint leaves them comparing near-identical blocks. The caller has already supplied the information needed to avoid that.

What I want is state the view can bind to. I see two distinct needs. Bringing a group into view or choosing an expander is easiest from one value that says which group is the target. Highlighting a block is easiest from a boolean per block, which is also how this class already exposes group visibility, with one flag such as Client4ParametersVisibility for each group. I therefore keep a single enum value, NavigatedSection, as the source of truth and derive eight flags from it. Since the flags are computed, no two of them can be true at once.

A leaner variant would store the object itself and let each flag compare against the model. That saves the enum, but it gives the view nothing convenient to switch on, and it makes the view model hold a reference to whatever object it was handed, including ones that have nothing to do with this page. Resolving the object once, at the moment of navigation, is cleaner.

To resolve it I compare references with Controller.GSMModule and its SIM1, SIM2, Server and Client1 to Client4. I prefer reference comparison over Equals because these are model objects, and four clients left at the same settings could count as equal if the model ever defines equality by value. Identity is the question being asked. This relies on the model returning the same instance on every read, which it probably does, since the constructor subscribes to events reached through the same kind of getters and would be ineffective otherwise. It is still worth checking in the model.

The property type I store as it comes, in NavigatedPropertyType. I do not map its values to individual fields, because that mapping belongs where the fields are laid out, and the meaning of a property type depends on the group. For the same reason it is dropped when the group is not recognised: a port property without a known client or server would point at nothing in particular.

Take a concrete call: NavigateTo with Controller.GSMModule.Client2 and some property type p. Today the body runs no statement, so nothing is stored and no notification goes out. Under the new code NavigatedSection becomes Client2, NavigatedPropertyType becomes p, Client2Navigated reads true and the other seven flags read false.

Now suppose the next call passes null, or an object from another page, again with p. Today that is equally silent. Under the new code no comparison matches, the section becomes None, the property type becomes null in spite of p, and every flag reads false. Clearing is the right answer here; leaving the second client highlighted after an unrelated navigation would mislead the user. Null needs no branch of its own, because it matches none of the live model objects.

Ordering needs a little care. A handler reacting to the section may immediately read the property type, so both values are assigned before the first notification is raised. After that NavigateTo raises the two stored values and all eight flags. I raise them all on every call without comparing old and new values, for the same reason the mode handler in this class refreshes every visibility flag: a few redundant notifications are cheaper than tracking which group was left and which was entered. It also means that a repeated request for the same target is still announced, though whether the view reacts to an unchanged value is up to the view.

I leave the visibility flags alone. It is tempting to force a disabled client's parameters to appear when someone navigates to them, but visibility follows the mode, and showing an address for a client that is switched off would say something false about the configuration. The flag for that client still becomes true, so the view can highlight whatever part of the block it keeps on screen.

Two comments stop being true and have to move with the behaviour. The summary that says NavigateTo ignores its arguments must describe what is recorded instead. The constructor comment claims that only the subscribed events refresh the bound view, and NavigateTo now raises notifications as well. The remark there about signal level, SIM number and the IP label still holds, because none of those gain a notification.

Compatibility is straightforward. The constructor keeps its signature, so the configuration view model that adds this page to its tabs with a controller continues to compile and gets the same page. NavigateTo keeps its signature and default argument, and FunctionSupported is not involved. Before any navigation the section is None, the enum's zero value, and the property type is null, so a freshly opened page highlights nothing. What a caller can notice is the set of new public members and the notifications that NavigateTo now raises.

The highlighting itself lives in the page markup, which has to bind to these members before the user sees a difference. That is separate work; this class's part is to keep the target and announce it. I keep the new enum beside the view model at namespace level rather than nested, because markup refers to a nested type awkwardly.

Tests should pin down each of the eight model objects mapping to its own section with exactly one flag true, since a copy-and-paste slip between the clients is the likeliest mistake. They should also cover a null object and a foreign object clearing an earlier target along with its property type, and a known object passed without a property type leaving that value null. One further case should listen to PropertyChanged and, when the section is announced, read the property type to confirm it already belongs to the new target.

@@ -8,6 +8,49 @@
 namespace Melnoro.ViewModel.PageViewModels.Communication
 {
 	/// <summary>
+	/// Группа параметров страницы конфигурации GSM, к которой выполнен переход
+	/// </summary>
+	public enum GSMConfigSection
+	{
+		/// <summary>
+		/// Группа не выбрана
+		/// </summary>
+		None,
+		/// <summary>
+		/// Общие параметры GSM-модуля
+		/// </summary>
+		Module,
+		/// <summary>
+		/// Параметры 1 SIM-карты
+		/// </summary>
+		Sim1,
+		/// <summary>
+		/// Параметры 2 SIM-карты
+		/// </summary>
+		Sim2,
+		/// <summary>
+		/// Параметры TCP/IP-сервера
+		/// </summary>
+		Server,
+		/// <summary>
+		/// Параметры 1 TCP/IP-клиента
+		/// </summary>
+		Client1,
+		/// <summary>
+		/// Параметры 2 TCP/IP-клиента
+		/// </summary>
+		Client2,
+		/// <summary>
+		/// Параметры 3 TCP/IP-клиента
+		/// </summary>
+		Client3,
+		/// <summary>
+		/// Параметры 4 TCP/IP-клиента
+		/// </summary>
+		Client4
+	}
+
+	/// <summary>
 	/// ВьюМодель страницы конфигурации интерфейса GSM
 	/// </summary>
 	public class InterfaceGSMConfigViewModel : PageViewModel
@@ -59,7 +102,8 @@
 		/// <param name="controller">KP-VL</param>
 		public InterfaceGSMConfigViewModel(ControllerKPR01M controller)
 		{
-			// Only the events subscribed below refresh the bound view. Signal level, SIM number,
+			// The model refreshes the bound view only through the events subscribed below, and
+			// NavigateTo raises the navigation state itself. Signal level, SIM number,
 			// the IP label and the remaining properties raise no notification from this class.
 			// They refresh only when the whole page is re-read.
 			Title = Resources.GSMModuleSettings;
@@ -108,8 +152,8 @@
 		#region PageViewModel
 
 		/// <summary>
-		/// The page is reachable through TagID.CommunicationModes only. NavigateTo ignores its
-		/// arguments, so navigation to a specific object or property has no effect on this page.
+		/// The page is reachable through TagID.CommunicationModes only. NavigateTo does not change
+		/// that: it only records which parameter group and property of the page were asked for.
 		/// </summary>
 		internal override PageID ID { get { return PageID.InterfaceGSMConfig; } }
 		/// <summary>
@@ -118,7 +162,46 @@
 		/// </summary>
 		public override bool FunctionSupported(TagID tagID = 0) { return tagID == Function; }
 		public override TagID Function { get { return TagID.CommunicationModes; } }
-		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null) { }
+
+		/// <summary>
+		/// Records the parameter group the object belongs to and raises the whole navigation state.
+		/// An object that is not on this page clears the state, the property type included.
+		/// </summary>
+		public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
+		{
+			// Both values are set before the first notification, so a handler never sees a new
+			// group together with the property type of the previous one.
+			NavigatedSection = GetSection(@object);
+			NavigatedPropertyType = NavigatedSection == GSMConfigSection.None ? null : propertyType;
+			RaisePropertyChanged(() => NavigatedSection);
+			RaisePropertyChanged(() => NavigatedPropertyType);
+			RaisePropertyChanged(() => GSMModuleNavigated);
+			RaisePropertyChanged(() => Sim1Navigated);
+			RaisePropertyChanged(() => Sim2Navigated);
+			RaisePropertyChanged(() => ServerNavigated);
+			RaisePropertyChanged(() => Client1Navigated);
+			RaisePropertyChanged(() => Client2Navigated);
+			RaisePropertyChanged(() => Client3Navigated);
+			RaisePropertyChanged(() => Client4Navigated);
+		}
+
+		/// <summary>
+		/// Finds the parameter group of a model object. References are compared, because clients
+		/// with the same settings must still be told apart.
+		/// </summary>
+		private GSMConfigSection GetSection(IObjectBase @object)
+		{
+			var module = Controller.GSMModule;
+			if (ReferenceEquals(@object, module)) return GSMConfigSection.Module;
+			if (ReferenceEquals(@object, module.SIM1)) return GSMConfigSection.Sim1;
+			if (ReferenceEquals(@object, module.SIM2)) return GSMConfigSection.Sim2;
+			if (ReferenceEquals(@object, module.Server)) return GSMConfigSection.Server;
+			if (ReferenceEquals(@object, module.Client1)) return GSMConfigSection.Client1;
+			if (ReferenceEquals(@object, module.Client2)) return GSMConfigSection.Client2;
+			if (ReferenceEquals(@object, module.Client3)) return GSMConfigSection.Client3;
+			if (ReferenceEquals(@object, module.Client4)) return GSMConfigSection.Client4;
+			return GSMConfigSection.None;
+		}
 
 		#endregion PageViewModel
 
@@ -130,6 +213,21 @@
 		public bool GSMModuleEnabled { get { return Controller.GSMModule.Active; } }
 
 		/// <summary>
+		/// Группа параметров, к которой выполнен последний переход
+		/// </summary>
+		public GSMConfigSection NavigatedSection { get; private set; }
+
+		/// <summary>
+		/// Свойство внутри группы, к которому выполнен последний переход (null, если не задано)
+		/// </summary>
+		public PropertyType? NavigatedPropertyType { get; private set; }
+
+		/// <summary>
+		/// Выполнен переход к общим параметрам GSM-модуля
+		/// </summary>
+		public bool GSMModuleNavigated { get { return NavigatedSection == GSMConfigSection.Module; } }
+
+		/// <summary>
 		/// Вычисленное значение уровня GSM-модема от 0 до 100 для ProgressBar-а
 		/// </summary>
 		public int ValueSignalLevelProgress { get { return HaveSignalLevelInfo ? ValueSignalLevel - VeryBadSignal : NotSignal; } }
@@ -205,6 +303,16 @@
 		public IPropertyBase Sim2Password { get { return Controller.GSMModule.SIM2.Properties.Password; } }
 
 		/// <summary>
+		/// Выполнен переход к параметрам 1 SIM-карты
+		/// </summary>
+		public bool Sim1Navigated { get { return NavigatedSection == GSMConfigSection.Sim1; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам 2 SIM-карты
+		/// </summary>
+		public bool Sim2Navigated { get { return NavigatedSection == GSMConfigSection.Sim2; } }
+
+		/// <summary>
 		/// Режимы работы TCP/IP-сервера
 		/// </summary>
 		public IPropertyBase ServerMode { get { return Controller.GSMModule.Server.Properties.Mode; } }
@@ -358,6 +466,31 @@
 		/// Видимость параметров 4 TCP/IP-клиента
 		/// </summary>
 		public bool Client4ParametersVisibility { get { return Controller.GSMModule.Client4.Mode != ClientMode.Disabled; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам TCP/IP-сервера
+		/// </summary>
+		public bool ServerNavigated { get { return NavigatedSection == GSMConfigSection.Server; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам 1 TCP/IP-клиента
+		/// </summary>
+		public bool Client1Navigated { get { return NavigatedSection == GSMConfigSection.Client1; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам 2 TCP/IP-клиента
+		/// </summary>
+		public bool Client2Navigated { get { return NavigatedSection == GSMConfigSection.Client2; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам 3 TCP/IP-клиента
+		/// </summary>
+		public bool Client3Navigated { get { return NavigatedSection == GSMConfigSection.Client3; } }
+
+		/// <summary>
+		/// Выполнен переход к параметрам 4 TCP/IP-клиента
+		/// </summary>
+		public bool Client4Navigated { get { return NavigatedSection == GSMConfigSection.Client4; } }
 
 		/// <summary>
 		/// Представленный (выбранный) контроллер
